The reduced screen shown for an outside launch (launch=outside) is barely tested. Today only two cases exist: everything present, and everything absent so the page falls back to the settings rows. The first only checks how the screen starts and that two words are missing, so an extra row, such as the country of origin, could slip in unnoticed. Nothing covers the outside layout when only one of its parts is available, when the light theme is active, or when its SAR text comes from the registry instead of sar.txt.

The tests for the outside launch are thin compared with the settings launch. The settings launch has one test that compares the whole printed screen with string.Join and a trailing empty string, so any stray, missing or reordered row fails. The outside launch has OutsideLaunchShowsOnlyDppImageAndSar. That test uses Assert.StartsWith on "page: /MainPage.xaml?launch=outside\nimage: 72 bytes\nThis device meets", then checks that "about" and "RAM" are absent. Everything after "This device meets" is unchecked. The SAR values could be wrong, the Indian lines could be missing, or a "Made in China" row could appear, and the test would still pass.

That is the first thing I want to tighten. The test name says the layout shows only the image and SAR. The settings test already lists the SAR lines exactly as printed from sar.txt: two "This device meets..." sentences, "Max SAR ICNIRP: 0.87 W/kg in 10g tissue mass" and "Max SAR India: 1.05 W/kg in 1g tissue mass". So the expected outside screen is the page line, "image: 72 bytes", those four lines, and the final newline. I replace the StartsWith with an Assert.Equal built the same way as in the settings test. Take the sample device with an extra "Made in China" row after the SAR lines. Today that screen passes. With the full comparison it fails. I keep the two DoesNotContain checks. The equality makes them redundant, but they state the intent in words, and I do not want to drop any existing check.

The second gap is the cases between everything and nothing. The fallback test deletes both dpp files and turns ShowSAR off, and its comment says the outside layout then has nothing of its own to show. That implies the outside layout should stay chosen as long as either part remains, but no test checks that. If I delete only imagelabel_dark.png, I expect the outside layout to remain, with the page line followed straight by the four SAR lines from sar.txt. A page that falls back to the settings rows as soon as the image is missing would pass every current test. The new fact compares the whole screen, so that failure shows up at once.

The opposite single case is sar.txt missing while the image stays. The existing registry theory already shows that without sar.txt, SAR text comes from the registry under rules: no edit gives "Max SAR ICNIRP: 0.98 W/kg in 10g tissue mass", ShowSAR set to 2 hides every SAR line, and blanking MaxSARIndia does the same. That theory only runs the settings launch. The outside layout builds its own SAR block, and it is quite possible it reads only sar.txt, or applies the ShowSAR rule differently. So I add a sibling theory with the same three InlineData rows that runs "launch /MainPage.xaml?launch=outside".

Reusing the three rows instead of inventing new registry values keeps the expectations tied to behaviour the file already states. I could instead make the existing theory take the launch command as a fourth parameter. That would change its signature and mix the assertions for two layouts into one method. The outside assertions also differ in shape: they can pin the start of the screen and, in the hidden case, the whole screen. A separate theory is clearer.

In the outside theory the png is never deleted, so the reduced layout is always chosen and must start with the page line and "image: 72 bytes". When SAR is expected to be hidden, the screen has nothing else to show. I assert equality with "page: /MainPage.xaml?launch=outside\nimage: 72 bytes\n". For ShowSAR=2, for example, the expected screen is exactly those two lines. Today nothing checks this at all. The settings test for the same registry state only says that "SAR" does not appear.

When SAR is expected, I assert the same prefix, that the ICNIRP 0.98 row is present, and that "RAM" is absent. That last check confirms the registry path did not push the page into the settings fallback. I do not assert an exact India line in this case. The registry holds "1.12" for MaxSARIndia, but the existing tests never show how that value is printed. Guessing its wording would make the test rest on something the file does not establish.

The light theme is the third gap. LightThemeShowsLightImageLabelAndDarkerHeader renames the dark png to imagelabel_light.jpg and checks that the image row still appears, but only under the settings launch. The outside layout shows the same image. If it loaded the dark png by a fixed name, the image row would vanish there under the light theme and no test would catch it. The new fact repeats the theme change and the rename, runs the outside launch, and asserts that the screen starts with the page line, the image row and the first SAR sentence. It also asserts that "about" is absent, so the result cannot come from the fallback. I do not compare this screen whole. The prefix plus the absence of settings rows is enough to prove the image was found by theme, and the SAR part is already pinned exactly by the sharpened first test.

The fallback test itself can also say a little more. It checks the about row, the RAM row, and the absence of image and SAR. But coo.txt is untouched in that test, and the settings layout shows the country of origin as its own row, "Made in China" in the settings test. So I assert "\nMade in China\n" in the fallback screen as well. This makes sure the fallback is the real settings layout and not a partial one assembled from a few rows. The newlines around the text match a whole row, the same way the culture theory matches its localised country name.

All the new tests follow the order the file's header comment requires: Device, Edit or file changes, Run, Screen. None of them depends on a culture. The outside screens contain no date, but the "Made in China" row I check in the fallback test does depend on culture, since under fr-FR the culture theory shows China as "Fabriqué en Chine". So none of the new tests needs Phones.Culture, but the fallback check relies on the culture the tests run under.

None of the tests reads App.RootFrame, so the note about disabled parallelization only matters for the full-HD test, as before. Each test starts from a fresh Phones.Device() copy, so deleting or renaming dpp files cannot leak into other tests.

The header comment describes how the tests are structured, and the outside tests now rely on whole-screen comparisons. I add a sentence there saying that the outside launch tests compare the whole reduced screen wherever its content is fixed, so a stray settings row fails them. The rest of the comment stays true. The Variant and Sar constants stay as they are. Nothing here needs them, and the task is not to tidy them.

The change adds cases and makes one assertion stricter. No existing check is removed or loosened. What the new tests pin down is this. The outside layout shows exactly its image and SAR lines and nothing else. It keeps itself when either part is missing. It picks the image by theme. It applies the same registry SAR rules as the settings layout. It falls back to the full settings layout, country of origin included, only when both parts are gone.

@@ -3,8 +3,10 @@
  * device or dpp files, runs the phone (sometimes under a temporary culture) and checks the last
  * printed screen. The calls must come in the order Device, Edit, Run, Screen, because Run reads
  * the edited files while it starts and Screen keeps only the text from the last "page: " marker
- * onwards. The full-HD test reads controls back from the static App.RootFrame after Run. The
- * mapping theory calls AkMappingTable directly, with no device.
+ * onwards. The outside launch tests compare the whole reduced screen wherever its content is
+ * fixed, so a stray row from the settings layout fails them. The full-HD test reads controls back
+ * from the static App.RootFrame after Run. The mapping theory calls AkMappingTable directly, with
+ * no device.
  */
 using System;
 using System.IO;
@@ -69,11 +71,19 @@
         [Fact]
         public void OutsideLaunchShowsOnlyDppImageAndSar()
         {
-            // The launch=outside query selects the reduced layout, so the screen starts straight
-            // after the page line with the image and SAR text.
+            // The launch=outside query selects the reduced layout, so the screen holds nothing but
+            // the page line, the image and the four SAR lines from sar.txt. The country of origin
+            // and the settings rows must not leak in, which the full comparison checks.
             var screen = Phones.Device().Run("launch /MainPage.xaml?launch=outside").Screen();
 
-            Assert.StartsWith("page: /MainPage.xaml?launch=outside\nimage: 72 bytes\nThis device meets", screen);
+            Assert.Equal(string.Join("\n",
+                "page: /MainPage.xaml?launch=outside",
+                "image: 72 bytes",
+                "This device meets the international guidelines for exposure to radio waves.",
+                "Max SAR ICNIRP: 0.87 W/kg in 10g tissue mass",
+                "This device meets the Indian limits for exposure to radio waves.",
+                "Max SAR India: 1.05 W/kg in 1g tissue mass",
+                ""), screen);
             Assert.DoesNotContain("about", screen);
             Assert.DoesNotContain("RAM", screen);
         }
@@ -94,6 +104,28 @@
             Assert.Contains("RAM 1 GB", screen);
             Assert.DoesNotContain("image:", screen);
             Assert.DoesNotContain("SAR", screen);
+            // coo.txt is untouched, so the fallback is the real settings layout with its own row.
+            Assert.Contains("\nMade in China\n", screen);
+        }
+
+        [Fact]
+        public void OutsideLaunchWithoutImageLabelShowsOnlySar()
+        {
+            var device = Phones.Device();
+            // With only the dark png gone the outside layout still has SAR text of its own, so it
+            // must not fall back to the settings rows. The screen goes from the page line straight
+            // to the SAR lines.
+            File.Delete(Path.Combine(device, "dpp", "imagelabel_dark.png"));
+
+            var screen = device.Run("launch /MainPage.xaml?launch=outside").Screen();
+
+            Assert.Equal(string.Join("\n",
+                "page: /MainPage.xaml?launch=outside",
+                "This device meets the international guidelines for exposure to radio waves.",
+                "Max SAR ICNIRP: 0.87 W/kg in 10g tissue mass",
+                "This device meets the Indian limits for exposure to radio waves.",
+                "Max SAR India: 1.05 W/kg in 1g tissue mass",
+                ""), screen);
         }
 
         [Fact]
@@ -134,6 +166,20 @@
 
             Assert.Contains("Release information #FF666666", screen);
             Assert.Contains("image: 72 bytes", screen);
+        }
+
+        [Fact]
+        public void OutsideLaunchUnderLightThemeShowsLightImageLabel()
+        {
+            var device = Phones.Device().Edit("device.txt", "Theme=Dark", "Theme=Light");
+            // As in the settings layout, only the light jpg is left, so the image row proves the
+            // outside layout also picks the image by theme instead of always reading the dark png.
+            File.Move(Path.Combine(device, "dpp", "imagelabel_dark.png"), Path.Combine(device, "dpp", "imagelabel_light.jpg"));
+
+            var screen = device.Run("launch /MainPage.xaml?launch=outside").Screen();
+
+            Assert.StartsWith("page: /MainPage.xaml?launch=outside\nimage: 72 bytes\nThis device meets", screen);
+            Assert.DoesNotContain("about", screen);
         }
 
         [Fact]
@@ -205,6 +251,33 @@
         }
 
         [Theory]
+        [InlineData(null, null, "Max SAR ICNIRP: 0.98 W/kg in 10g tissue mass")]
+        [InlineData("\"ShowSAR\"=dword:00000001", "\"ShowSAR\"=dword:00000002", null)]
+        [InlineData("\"MaxSARIndia\"=\"1.12\"", "", null)]
+        public void OutsideLaunchSarFromRegistryFollowsTheSameRules(string old, string replacement, string shown)
+        {
+            var device = Phones.Device();
+            // The same three registry cases as above, but under the outside launch. The png is
+            // still there, so the reduced layout is always chosen and starts with the image row.
+            // The registry values decide only whether SAR text follows it.
+            File.Delete(Path.Combine(device, "dpp", "sar.txt"));
+            if (old != null)
+                device.Edit("registry.reg", old, replacement);
+
+            var screen = device.Run("launch /MainPage.xaml?launch=outside").Screen();
+
+            // Without SAR the screen is just the page line and the image row.
+            if (shown == null)
+                Assert.Equal("page: /MainPage.xaml?launch=outside\nimage: 72 bytes\n", screen);
+            else
+            {
+                Assert.StartsWith("page: /MainPage.xaml?launch=outside\nimage: 72 bytes\n", screen);
+                Assert.Contains(shown, screen);
+                Assert.DoesNotContain("RAM", screen);
+            }
+        }
+
+        [Theory]
         [InlineData("8.10.14157.0", "Denim")]
         [InlineData("8.10.12397.0", "Cyan")]
         [InlineData("8.10.11000.0", null)]
